The car camera passes straight through walls, buildings and terrain. It moves toward its target spot behind, beside or above the vehicle without checking whether anything is in the way. In a tunnel, next to a building or when reversing against a wall, the player ends up looking at the inside of a mesh instead of the car. The normal, lateral and flying views should stay in front of any solid level geometry between the car and the camera, then ease back out once the view is clear again. Which layers block the view and how much clearance the camera keeps should be configurable per camera. The specialFixed mount, which is a fixed offset on the car, should keep its current behaviour.

Right now FixedUpdate builds a `desired` point from the vehicle's transform and the camera focus point. Behind the car for normal, to the side for lateral, above and slightly behind for flying, and at `specialCameraOffset` for specialFixed. It adds `CameraExtraOffset` and lerps `transform.position` toward that point with `damping * Time.fixedDeltaTime`. Nothing in that path touches physics, so a wall standing between the focus point and `desired` is simply ignored. The camera goes wherever the arithmetic says, and since it then looks back at the car, anything in between hides the car completely.

There are really two ways to end up inside or behind geometry. The first is the target itself: `desired` can lie behind or inside a wall. The second is the easing. Even when the target is clear, the lerp moves the camera along a straight line from where it was. When the car turns sharply next to a building, that line can sweep through the building for several physics steps. So clamping only the target is not enough. The eased position has to be checked against the same obstacles before it is assigned.

I want a single helper that takes the focus point and a candidate camera point and returns the farthest point along that line that still keeps the camera clear. I use a sphere cast rather than a ray. A ray lets the near clip plane of the camera poke into a surface that the centre line only grazes, and the visible symptom is the same as today. The sphere's radius becomes a public field, so scenes with tight corridors can tune it. I also add a small margin subtracted from the hit distance, so the camera does not sit exactly touching the surface.

Which colliders count matters. The vehicle has its own colliders around the focus point, and a cast that starts inside the car would hit them at once and pull the camera onto the focus. I use SphereCastAll and skip every hit whose collider transform is the vehicle's transform or a child of it, using `IsChildOf`, which also returns true for the transform itself. Trigger volumes should not block the view either, so the cast passes `QueryTriggerInteraction.Ignore`. The layers come from a public `LayerMask` defaulting to `Physics.DefaultRaycastLayers`. This keeps the usual Unity behaviour of ignoring the Ignore Raycast layer, and setting it to Nothing switches avoidance off without a separate flag.

The specialFixed view is deliberately excluded. It is a mount defined by the car itself through `specialCameraOffset`, typically close to or inside the body. Pulling it toward the focus point would move a cockpit or bumper camera for no good reason. For the other three modes, avoidance runs twice: once on `desired` and once on the lerped position. The effect is asymmetric on purpose. When a wall appears, the second check snaps the camera in front of it on the same step, so it never shows the inside of the wall. When the wall goes away, the target moves back out and the ordinary lerp eases the camera there with the existing `damping`, so there is no jarring pop outward. `LookAt` is unchanged and still aims at the point `focusPercetange` of the way to the focus.

Here is an example with the default values, in normal mode. `distance` is 7 and `height` is 2.5, so `desired` is focus minus 7 along forward plus 2.5 up. That is about 7.43 units from the focus point, with no extra offset assumed. Today, with a wall crossing that line 4 units from the focus, the camera ends up 7.43 units out on the far side of it. With the new lines, a sphere cast of radius 0.3 against a wall facing the line squarely reports a hit distance of 3.7, where the sphere's surface first touches the wall. The helper returns the point 3.7 − 0.1 = 3.6 units from the focus along the same direction. Both the target and the eased position are limited to that, so the camera sits just in front of the wall. If nothing is hit, the helper returns the candidate point unchanged, and the behaviour is exactly what it is now.

There are a few edge cases. If the candidate point coincides with the focus point, the direction would be undefined, so the helper returns it as is when the length is essentially zero. If the focus point itself starts inside a non-vehicle collider, Unity reports that overlap with distance 0. The camera is then placed on the focus point, because `Mathf.Max(0, …)` keeps the result from going behind the origin. That is a degenerate case, but it is better than staying out beyond the wall. A zero `obstacleRadius` makes the cast behave essentially like a ray, which is acceptable if someone chooses it.

Callers are unaffected in shape. `RaceCamera` overrides FixedUpdate and calls `base.FixedUpdate()`, so it inherits the avoidance with no change of its own. Code that switches on `CAR_CAMERA.cameraType`, and the test that reads `cameraType` from the race camera, see the same enum and the same cycling on the ChangeCamera button. `CAMERA_FOCUS_POINT_BASE` keeps its value, so focus points set up from it land where they do today. The new fields are public and serialized, so existing scenes pick up the defaults. The helper is protected so a subclass such as the race camera could reuse it for its own placement if it needs to.

The header comment describes how the camera chooses its position, so it needs a sentence about being pulled in front of blocking geometry and easing back out, with specialFixed excluded. Otherwise the description would be incomplete.

A test should put a box collider between the vehicle and the normal-mode target. After one FixedUpdate it should assert that the camera is closer to the focus point than the hit distance and on the vehicle's side of the box. It should also check that a collider parented under the vehicle does not pull the camera in, that a trigger collider is ignored, and that specialFixed still lands exactly on `vehicle.position + vehicle.rotation * specialCameraOffset` plus the extra offset after convergence.

@@ -3,6 +3,9 @@
  * place set by cameraType around the vehicle's camera focus point and looks at the point
  * focusPercetange of the way from the vehicle's origin to that focus point. The ChangeCamera
  * button steps cameraType through normal, lateral, flying and specialFixed, then back to normal.
+ * Except for specialFixed, solid geometry on obstacleLayers between the focus point and the camera
+ * pulls the camera in front of it at once; it eases back out with damping when the view clears.
+ * Colliders of the followed vehicle and triggers never block the view.
  */
 using UnityEngine;
 
@@ -34,6 +37,21 @@
 		public float distance = 7;
 		public float height = 2.5f;
 		public float damping = 5;
+
+		/// <summary>
+		/// Layers that block the view of the vehicle. Set to nothing to let the camera pass through everything.
+		/// </summary>
+		public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+
+		/// <summary>
+		/// Free space kept around the camera when checking for obstacles.
+		/// </summary>
+		public float obstacleRadius = 0.3f;
+
+		/// <summary>
+		/// Extra gap left between the camera and an obstacle it is pulled in front of.
+		/// </summary>
+		public float obstacleMargin = 0.1f;
 
 		void Awake()
 		{
@@ -85,8 +103,55 @@
 			}
 			desired += vehicle.rotation * this.genericVehicleController.CameraExtraOffset;
 
-			this.transform.position = Vector3.Lerp(this.transform.position, desired, Mathf.Clamp01(this.damping * Time.fixedDeltaTime));
+			bool avoidObstacles = this.cameraType != CameraType.specialFixed;
+			if (avoidObstacles)
+			{
+				desired = ClampToObstacles(focus, desired);
+			}
+
+			Vector3 position = Vector3.Lerp(this.transform.position, desired, Mathf.Clamp01(this.damping * Time.fixedDeltaTime));
+			if (avoidObstacles)
+			{
+				position = ClampToObstacles(focus, position);
+			}
+			this.transform.position = position;
 			this.transform.LookAt(Vector3.Lerp(vehicle.position, focus, this.focusPercetange));
+		}
+
+		/// <summary>
+		/// Returns the point on the way from focus to target that lies nearest to target while keeping
+		/// obstacleRadius free around the camera. Colliders of the followed vehicle never count as obstacles.
+		/// </summary>
+		protected Vector3 ClampToObstacles(Vector3 focus, Vector3 target)
+		{
+			Vector3 offset = target - focus;
+			float length = offset.magnitude;
+			if (length <= Mathf.Epsilon)
+			{
+				return target;
+			}
+
+			Vector3 direction = offset / length;
+			Transform vehicle = this.genericVehicleController.transform;
+			float nearest = length;
+			RaycastHit[] hits = Physics.SphereCastAll(focus, this.obstacleRadius, direction, length, this.obstacleLayers, QueryTriggerInteraction.Ignore);
+			foreach (RaycastHit hit in hits)
+			{
+				if (hit.collider.transform.IsChildOf(vehicle))
+				{
+					continue;
+				}
+				if (hit.distance < nearest)
+				{
+					nearest = hit.distance;
+				}
+			}
+
+			if (nearest >= length)
+			{
+				return target;
+			}
+			return focus + direction * Mathf.Max(0, nearest - this.obstacleMargin);
 		}
 	}
 }
